The section, material, stud, deck and rebar catalogs are handed to the model classes as shared data, but each bridge context shows only the catalog it was given itself. With two contexts alive, assigning a catalog through one changes what the model reads, while the other keeps showing the old list and its views are never told. A context that has not been assigned a catalog shows none, even though the model already has one. Every context should show the catalog currently in force, including one created later, and views on all contexts still in use should refresh.

The comment at the top of the class states the contract: the model classes read the same catalog the view shows, and a later assignment replaces the shared catalog for all readers. The first half holds only while there is a single context. The second half is not true of the contexts themselves, and that is the defect I want to fix.

The cause is a mismatch of scope. Each catalog setter sorts a copy by Numero, stores it in a private instance field, and passes the same list to a property reached through the type name, such as PontMembrure.Sections or PontSlab.Decks. The model side therefore has one slot per catalog for the whole process, while the view side has one slot per BridgeContext. The two agree only until a second instance assigns something.

Take contexts A and B. A receives decks numbered 2, 1, and B later receives decks numbered 5, 4. Today A stores 1, 2 and publishes it; then B stores 4, 5 and publishes that. PontSlab.Decks is now 4, 5, but A.TablierMetaliqueDisponibles still returns 1, 2. A never raises PropertyChanged either, because RaisePropertyChanged runs only on B. A user working in A's view can pick deck 1, which is no longer in the catalog the model holds.

A second case needs only one assignment. If A has assigned its sections and a new context C is created, C.SectionDisponibles is null, since its own field was never written, while PontMembrure.Sections already holds A's list. C's view is empty although the model has a catalog.

The fix follows the scope the model already imposes: the eight catalog backing fields become static. One assignment then updates the single list that every context returns, and it is the same instance that goes to PontMembrure or PontSlab. In the first example A.TablierMetaliqueDisponibles returns 4, 5 after B's assignment, and in the second C.SectionDisponibles returns A's sorted sections straight away.

I considered having the getters read the model properties directly, which would leave no second slot at all. However, that ties the view's property types to whatever PontMembrure and PontSlab declare and do in their getters, which I would have to check, and nothing in the setters reads those properties back today. Keeping the fields here and only changing their scope is the smaller step. The opposite direction, giving the model a catalog per context, would mean changing the model classes and probably everything that builds them.

Static fields alone are only half of the answer. A bound view reads the getter again when its own context raises PropertyChanged, so A's view would keep its old list until something else made it refresh. An assignment therefore has to raise the notification on every context that is still alive, not just on the one that was assigned.

For that, the class has to know its instances. A constructor records each new context in a static list, and it stays public and parameterless, so creating a context works as before, from code or from markup. The list holds WeakReference objects, because a strong static list, or a static event that each context subscribes to, would keep every context and its bound views in memory until the process ends. Dead entries are dropped each time a catalog is assigned. Until then an abandoned context costs one small weak reference, which I accept.

Order matters a little in the notification. The assigning context raises first, exactly as it does now, and the others follow. If a handler on another context throws, the assigner's own views have already been told. By that point the field and the model property have both been written, so any handler that reads either one sees the new list.

The set of other contexts is copied out under a lock before any of them is notified. A handler may open a view that creates another context, which would otherwise change the list while it is being walked. Raising outside the lock also means no foreign code runs while it is held. The notifications run on the thread that made the assignment, as today's single one does; if the program runs contexts on different UI threads, that still has to be checked, though probably they all live on one.

Some behaviour stays deliberately as it is. Catalog setters still have no equality guard and notify on every assignment, even when the items are unchanged. The sort by Numero is untouched, so is the copy made from the caller's collection, and RnBarsTop and RnBarsBot still receive one and the same list. The _isFreestanding flag stays an instance field, because nothing there is shared with the model, and one bridge being freestanding says nothing about another.

One difference deserves attention from callers. Code that tests a fresh context's catalog for null to decide whether to load it will now find the list another context assigned. That is the wanted outcome, since it is the list the model reads, but a caller wanting a different catalog for a new drawing has to assign it explicitly. Such an assignment already replaced the model's catalog before; now it also replaces what older contexts show.

On the language side, a static field cannot be reached through this, so each line that passes a field to the model has to drop that qualifier. WeakReference needs the System namespace imported. The comments on the fields and at the top of the class also need rewording, because they describe when a catalog is null and who sees a later assignment, and both answers change.

A test should create two contexts, subscribe to PropertyChanged on both, and assign items numbered 3, 1, 2 through the second. Both getters should return the same instance ordered 1, 2, 3, and each context should have raised the property name exactly once. It should do this for all seven catalog properties, since each names its own property. A further case creates a context after the assignment and expects the catalog at once. Because the state is static, tests must assign the catalogs they rely on instead of expecting null at the start.

@@ -3,9 +3,11 @@
  * rebar to bound views. Scalar setters raise PropertyChanged only when the value actually changes.
  * Each catalog setter copies the incoming items into a new list sorted by Numero. It then passes
  * that list to a static property on PontMembrure or PontSlab, so the model classes read the same
- * catalog the view shows, and then notifies. A later assignment replaces the shared catalog for
- * all readers.
+ * catalog the view shows, and then notifies. The catalogs are shared by all contexts, just as they
+ * are by the model classes: a later assignment, through any context, replaces the catalog for all
+ * readers, and every live context notifies its views.
  */
+using System;
 using System.Collections.Generic;
 using LanteNor.ADAGBridge.BridgeGenerator.Modele;
 using LanteNor.ADACAD;
@@ -31,19 +33,75 @@
 		private bool _isFreestanding = false;
 
 		/// <summary>
-		/// These catalog fields stay null until first assigned, and afterwards hold the sorted
-		/// copies built by the setters, not the caller's collections.
-		/// </summary>
-		private ICollection<ISection> _sectionsDisponibles;
-		private ICollection<IMateriau> _materiauxDisponibles;
-		private ICollection<ISpecCode> _specCodesDisponibles;
-		private ICollection<IStud> _goujonDisponibles;
-
-		private ICollection<IMateriau> _materiauxBetonDisponibles;
-		private ICollection<IMateriau> _materiauxArmatureDisponibles;
-
-		private ICollection<I_ImportedObject> _tablierMetaliqueDisponibles;
-		private ICollection<I_ImportedObject> _barresArmatureDisponibles;
+		/// These catalog fields are static, like the PontMembrure and PontSlab properties they
+		/// feed, so every context shows the catalog the model classes read. They stay null until
+		/// a context first assigns them, and afterwards hold the sorted copies built by the
+		/// setters, not the caller's collections.
+		/// </summary>
+		private static ICollection<ISection> _sectionsDisponibles;
+		private static ICollection<IMateriau> _materiauxDisponibles;
+		private static ICollection<ISpecCode> _specCodesDisponibles;
+		private static ICollection<IStud> _goujonDisponibles;
+
+		private static ICollection<IMateriau> _materiauxBetonDisponibles;
+		private static ICollection<IMateriau> _materiauxArmatureDisponibles;
+
+		private static ICollection<I_ImportedObject> _tablierMetaliqueDisponibles;
+		private static ICollection<I_ImportedObject> _barresArmatureDisponibles;
+
+		/// <summary>
+		/// Contexts to notify when a catalog is assigned. The references are weak, so this static
+		/// list does not keep a context alive once its view is gone.
+		/// </summary>
+		private static readonly List<WeakReference> _contextes = new List<WeakReference>();
+
+		#endregion
+
+		#region Constructor
+
+		public BridgeContext()
+		{
+			lock (_contextes)
+			{
+				_contextes.Add(new WeakReference(this));
+			}
+		}
+
+		#endregion
+
+		#region Private method
+
+		/// <summary>
+		/// Raises PropertyChanged for a catalog on this context first, then on every other live
+		/// context, since they all return the same list.
+		/// </summary>
+		private void RaiseCatalogChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			foreach (BridgeContext contexte in GetOtherContexts())
+			{
+				contexte.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so that a handler may create a context while the others are being
+		/// notified. Entries of collected contexts are dropped on the way.
+		/// </summary>
+		private List<BridgeContext> GetOtherContexts()
+		{
+			List<BridgeContext> autres = new List<BridgeContext>();
+			lock (_contextes)
+			{
+				for (int i = _contextes.Count - 1; i >= 0; i--)
+				{
+					BridgeContext contexte = _contextes[i].Target as BridgeContext;
+					if (contexte == null) { _contextes.RemoveAt(i); }
+					else if (contexte != this) { autres.Add(contexte); }
+				}
+			}
+			return autres;
+		}
 
 		#endregion
 
@@ -105,10 +163,10 @@
 				_sectionsDisponibles = value.ToList().SortReturn((x, y) => x.Numero.CompareTo(y.Numero));
 				// Sections are published through the type, not an instance, so every PontMembrure
 				// sees this same sorted list.
-				BridgeGenerator.Modele.PontMembrure.Sections = this._sectionsDisponibles;
+				BridgeGenerator.Modele.PontMembrure.Sections = _sectionsDisponibles;
 				// Catalog setters have no equality guard, so they notify on every assignment, even
-				// when the items are unchanged.
-				RaisePropertyChanged("SectionDisponibles"); 
+				// when the items are unchanged. The notification goes to every live context.
+				RaiseCatalogChanged("SectionDisponibles");
 			}
 		}
 
@@ -117,8 +175,8 @@
 			get { return _tablierMetaliqueDisponibles; }
 			set {
 				_tablierMetaliqueDisponibles = value.ToList().SortReturn((x, y) => x.Numero.CompareTo(y.Numero));
-				BridgeGenerator.Modele.PontSlab.Decks = this._tablierMetaliqueDisponibles;
-				RaisePropertyChanged("TablierMetaliqueDisponibles");
+				BridgeGenerator.Modele.PontSlab.Decks = _tablierMetaliqueDisponibles;
+				RaiseCatalogChanged("TablierMetaliqueDisponibles");
 			}
 		}
 
@@ -129,9 +187,9 @@
 				_barresArmatureDisponibles = value.ToList().SortReturn((x, y) => x.Numero.CompareTo(y.Numero));
 				// Top and bottom rebar are given the same list instance, so both PontSlab
 				// properties always reflect one catalog.
-				BridgeGenerator.Modele.PontSlab.RnBarsTop = this._barresArmatureDisponibles;
-				BridgeGenerator.Modele.PontSlab.RnBarsBot = this._barresArmatureDisponibles;
-				RaisePropertyChanged("BarresArmatureDisponibles");
+				BridgeGenerator.Modele.PontSlab.RnBarsTop = _barresArmatureDisponibles;
+				BridgeGenerator.Modele.PontSlab.RnBarsBot = _barresArmatureDisponibles;
+				RaiseCatalogChanged("BarresArmatureDisponibles");
 			}
 		}
 
@@ -144,8 +202,8 @@
 			get { return _materiauxDisponibles; }
 			set {
 				_materiauxDisponibles = value.ToList().SortReturn((x, y) => x.Numero.CompareTo(y.Numero));
-				BridgeGenerator.Modele.PontMembrure.Materiaux = this._materiauxDisponibles;
-				RaisePropertyChanged("MateriauxDisponibles"); 
+				BridgeGenerator.Modele.PontMembrure.Materiaux = _materiauxDisponibles;
+				RaiseCatalogChanged("MateriauxDisponibles");
 			}
 		}
 
@@ -156,8 +214,8 @@
 				_materiauxBetonDisponibles = value.ToList().SortReturn((x, y) => x.Numero.CompareTo(y.Numero));
 				// Concrete and reinforcement grades are kept apart from MateriauxDisponibles and
 				// feed PontSlab rather than PontMembrure.
-				BridgeGenerator.Modele.PontSlab.MateriauxCon = this._materiauxBetonDisponibles;
-				RaisePropertyChanged("MateriauxBetonDisponibles"); 
+				BridgeGenerator.Modele.PontSlab.MateriauxCon = _materiauxBetonDisponibles;
+				RaiseCatalogChanged("MateriauxBetonDisponibles");
 			}
 		}
 
@@ -166,8 +224,8 @@
 			get { return _materiauxArmatureDisponibles; }
 			set {
 				_materiauxArmatureDisponibles = value.ToList().SortReturn((x, y) => x.Numero.CompareTo(y.Numero));
-				BridgeGenerator.Modele.PontSlab.MateriauxBar = this._materiauxArmatureDisponibles;
-				RaisePropertyChanged("MateriauxArmatureDisponibles"); 
+				BridgeGenerator.Modele.PontSlab.MateriauxBar = _materiauxArmatureDisponibles;
+				RaiseCatalogChanged("MateriauxArmatureDisponibles");
 			}
 		}
 
@@ -177,8 +235,8 @@
 			set {
                 _goujonDisponibles = value.ToList().SortReturn((x, y) => x.Numero.CompareTo(y.Numero));
                 // Studs join Sections and Materiaux as the third catalog pushed to PontMembrure.
-                BridgeGenerator.Modele.PontMembrure.Goujons = this._goujonDisponibles;
-				RaisePropertyChanged("GoujonsDisponibles"); 
+                BridgeGenerator.Modele.PontMembrure.Goujons = _goujonDisponibles;
+				RaiseCatalogChanged("GoujonsDisponibles");
 			}
 		}
 
